Every add, update and delete of an activity work flow starts by fetching a success result that is overwritten before anything reads it. The begin, run, commit or roll back sequence is also spelled out separately for each operation, so any saving on this path has to be made three times. Please get rid of the wasted work and keep the sequence in one place, without adding a new cost to each call. Transaction names, error codes, the order of calls and the returned results must stay as they are. A recorded exception's stack trace may show different frames.

Add, Update and Delete all open the same way: oResult is set to Result.Success, and the next statement that runs overwrites it with whatever BeginTransaction returns. Nothing reads the first value. Whether Result.Success builds an object each time or hands out a shared one, the access buys nothing, and it happens on every save, including those that fail at the first step.

The path is worth keeping lean because records of this type are handled in groups: a milestone walks a collection of IActivityWorkFlow items, and it probably saves or deletes them one at a time. I want to be honest about scale, though. The transaction itself almost certainly dominates the cost of a save, and I am not touching that. What I can remove safely is the pointless work around it, so the gain per call is small.

The larger obstacle is that the sequence exists three times. The three bodies differ only in the transaction name, the Internal method they run, and the error code: 2031 for adding, 2032 for updating, 2033 for deleting. Any tuning has to be repeated in each body, and a slip in one of them would leave the operations behaving differently. So I want one private method, RunInTransaction, that takes those three things as arguments, with each public method reduced to a single call.

The obvious way to pass the operation is to hand over AddInternal directly as a method group. That creates a new delegate on each call, because it has to be bound to the current record. Swapping an unused result for a fresh delegate is a poor trade on a path I am trying to make cheaper, and it could easily end up worse than today.

Instead I keep three static delegates that take the record as a parameter. They are created once for the class, and RunInTransaction passes this when it invokes one. The call inside each delegate is still an ordinary call on the record, so if a derived class overrides one of the Internal methods, the override is still the one that runs.

A switch over a private enumeration would also avoid the allocation. I prefer the delegates because a switch needs an extra branch for values that should never occur, and the mapping from operation to method would sit apart from the callers. Simply deleting the unused assignment three times would be the smallest remedy, but it would leave the repetition that makes this path awkward to improve.

The class is marked Serializable, which is the first thing I check before giving it new fields. Static fields are not part of an instance's serialized state, so stored or transmitted records keep their shape. A delegate held per instance would have been a different matter: it would be drawn into the object graph and would also make every record larger. That rules out caching bound delegates on the record.

The error handling has one detail that must survive. When the exception handler runs, it appends to the result that was last assigned. If the Internal method throws, that is still the result of BeginTransaction; if the commit throws, it is the result of the Internal method. The shared method uses one oResult variable assigned at the same points, so both cases combine exactly the same pieces in the same order.

Take an add whose AddInternal succeeds. Today the code reads Result.Success, discards it, begins "A_1064_3775", runs AddInternal, and returns the result of committing "A_1064_3775". Afterwards, Add calls RunInTransaction with "A_1064_3775", 2031 and AddOperation; the transaction begins, AddInternal runs through the delegate, and the commit result for the same name comes back. The difference is one unused access fewer, with a method call and a delegate invocation in its place, and no allocation of mine per call.

Now take an update whose UpdateInternal throws an InvalidOperationException. Today oResult holds the successful begin result, the rollback of "U_1064_3775" is added to it, and then a result with code 2032, ResultSeverity.Error and the exception is added. With transactionName equal to "U_1064_3775" and errorCode equal to 2032, the shared method adds the same two things to the same starting value. If instead UpdateInternal returns a failure without throwing, the rollback result is added to that failure and no 2032 entry appears, before and after alike.

Two further edges stay put. If BeginTransaction reports failure, that result is returned and the operation never runs. If BeginTransaction throws, the exception still reaches the caller, because the call remains outside the try block. I also leave alone the case where the commit returns a failure without throwing: it is returned as it is, with no rollback after it. Whether that is right depends on what CommitTransaction does on failure, and it is a question of behaviour rather than cost.

One difference can be noticed by anyone who reads the exception held in the error result. It is now caught in RunInTransaction, so its stack trace ends there instead of in Add, Update or Delete, and the delegate's own frame appears in between. The Internal method's frame and the error code still identify the operation. I consider that acceptable, and I would not add work per call just to restore the old frame. The comments that mention AddInternal or the add by name also need to speak of the operation in general, and the header should say that one method carries the sequence.

Tests should pin down the results for each of the three operations: success, a returned failure, a thrown exception, and a failed begin. A derived test class that overrides the Internal methods, and the transaction methods if the base class allows it, could record the order of calls and the names passed, and check that 2031, 2032 and 2033 each go with the right operation. That pairing is the easiest thing to get wrong now that it is expressed as arguments. The existing check that step.Add() is Ok should hold unchanged. I would not assert a timing, since the saving is too small to measure reliably next to a transaction.

@@ -2,8 +2,9 @@
  * Wraps the inherited add, update and delete operations in a named transaction each. Each method
  * begins a transaction, runs the matching Internal method from the base class, and commits on
  * success or rolls back on failure. A thrown exception also rolls back and adds an error result
- * holding the exception, with a different code per operation. Within one method, begin, commit and
- * rollback use the same transaction name.
+ * holding the exception, with a different code per operation. One shared method carries out this
+ * sequence for all three; within one operation, begin, commit and rollback use the same
+ * transaction name.
  */
 namespace Welririx.WorkManagement
 {
@@ -26,6 +27,22 @@
 	[Serializable]
 	public class ActivityWorkFlow : ActivityWorkFlowBase, IActivityWorkFlow
 	{
+		#region Operations run in a transaction
+
+		/// <summary>Calls one of the inherited Internal methods on the given record.</summary>
+		private delegate Result InternalOperation(ActivityWorkFlow activityWorkFlow);
+
+		// Created once for the class and given the record as an argument, so that no delegate has
+		// to be allocated each time a record is saved or deleted.
+		private static readonly InternalOperation AddOperation =
+			delegate(ActivityWorkFlow activityWorkFlow) { return activityWorkFlow.AddInternal(); };
+		private static readonly InternalOperation UpdateOperation =
+			delegate(ActivityWorkFlow activityWorkFlow) { return activityWorkFlow.UpdateInternal(); };
+		private static readonly InternalOperation DeleteOperation =
+			delegate(ActivityWorkFlow activityWorkFlow) { return activityWorkFlow.DeleteInternal(); };
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>The default constructor.</summary>
@@ -48,30 +65,37 @@
         /// </summary>
 	    public override Result Add()
         {
-            Result oResult = Result.Success;
-            
-            // If the transaction cannot begin, that failure is returned and AddInternal never
+            return RunInTransaction("A_1064_3775", 2031, AddOperation);
+        }
+
+        /// <summary>
+        /// Runs the operation in a transaction of the given name. The error code is used for the
+        /// result that holds a thrown exception.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, int errorCode, InternalOperation operation)
+        {
+            // If the transaction cannot begin, that failure is returned and the operation never
             // runs.
-            oResult = BeginTransaction("A_1064_3775");
+            Result oResult = BeginTransaction(transactionName);
             if(oResult.IsSuccess)
             {
                 try
                 {
-                    oResult = AddInternal();
-                    // On failure the rollback result is combined with the AddInternal result
-                    // rather than replacing it, so the caller still sees why the add failed.
+                    oResult = operation(this);
+                    // On failure the rollback result is combined with the operation's result
+                    // rather than replacing it, so the caller still sees why the operation failed.
                     if (oResult.IsSuccess)
-                        oResult = CommitTransaction("A_1064_3775");
+                        oResult = CommitTransaction(transactionName);
                     else
-                        oResult += RollBackTransaction("A_1064_3775");
+                        oResult += RollBackTransaction(transactionName);
                 }
                 catch(Exception ex)
                 {
-                    // The exception may come from AddInternal or from the commit. Either way, the
+                    // The exception may come from the operation or from the commit. Either way, the
                     // rollback and the exception error are appended to the result that was last
                     // assigned.
-                    oResult += RollBackTransaction("A_1064_3775");
-                    oResult += new Result(2031, ResultSeverity.Error, ex);
+                    oResult += RollBackTransaction(transactionName);
+                    oResult += new Result(errorCode, ResultSeverity.Error, ex);
                 }
             }
 
@@ -83,29 +107,7 @@
         /// </summary>
         public override Result Update()
         {
-            Result oResult = Result.Success;
-
-            oResult = BeginTransaction("U_1064_3775");
-            if(oResult.IsSuccess)
-            {
-                try
-                {
-                    // Same begin, run, then commit or roll back sequence as Add, under its own
-                    // transaction name and error code.
-                    oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("U_1064_3775");
-                    else
-                        oResult += RollBackTransaction("U_1064_3775");
-                }
-                catch(Exception ex)
-                {
-                    oResult += RollBackTransaction("U_1064_3775");
-                    oResult += new Result(2032, ResultSeverity.Error, ex);
-                }
-            }
-
-            return oResult;
+            return RunInTransaction("U_1064_3775", 2032, UpdateOperation);
         }
 
         /// <summary>
@@ -113,28 +115,7 @@
         /// </summary>
         public override Result Delete()
         {
-            Result oResult = Result.Success;
-
-            oResult = BeginTransaction("D_1064_3775");
-            if(oResult.IsSuccess)
-            {
-                try
-                {
-                    // Same sequence for deletion, with its own transaction name and error code.
-                    oResult = DeleteInternal();
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("D_1064_3775");
-                    else
-                        oResult += RollBackTransaction("D_1064_3775");
-                }
-                catch(Exception ex)
-                {
-                    oResult += RollBackTransaction("D_1064_3775");
-                    oResult += new Result(2033, ResultSeverity.Error, ex);
-                }
-            }
-
-            return oResult;
+            return RunInTransaction("D_1064_3775", 2033, DeleteOperation);
         }
 
 		#endregion
